When the shape demo misbehaves it gives no clue why. If one of the six picture files is missing from the working directory, loading goes ahead silently and "Картинка" later shows nothing useful. Once the shape limit is reached, further button clicks do nothing with no explanation. A click from an unexpected button silently uses up a shape slot. Nobody can tell which shape was just created or which picture was chosen. The program should write diagnostic messages for these situations to the standard trace output, without changing what appears on screen or how shapes are stored.

The class builds a Small Basic window, loads six pictures and creates six buttons. Each click adds a random shape and stores its name in `name[nShapes]`. None of this reports anything. `Prepare` builds six paths by hand, `dir + "\\1.png"` through `dir + "\\6.png"`, and passes each straight to `ImageList.LoadImage`. It never checks that the file exists. If a picture is missing, the only sign is a blank or failed image when the user later clicks "Картинка". By then nothing connects the symptom to the file.

`OnClick` has two silent paths. The guard `nShapes < N_SHAPES - 1` means that once `nShapes` reaches 99, every click does nothing. Separately, the else-if chain has no final branch. A click whose `LastClickedButton` matches none of `btn[0]`..`btn[5]` still increments `nShapes` and leaves that slot as an empty string. Both cases look to a user like the program ignoring them, and a maintainer has nothing to go on.

I want one small diagnostic channel and a handful of well-placed messages. For the channel I use `System.Diagnostics.Trace.WriteLine` from the standard library. It is silent unless a listener or debugger is attached, and it needs no new dependency. The obvious alternative is Small Basic's own `TextWindow`, since the library is already in use. But writing to it would pop up a console window beside the graphics window, which changes what the user sees. I wrap the call in a private-style `internal` helper, `Log`, that prefixes every line with "[Draw] ". Trace output from this class then stays easy to filter, and a test can attach a listener and look for the prefix.

In `Prepare` I replace the six copied `LoadImage` lines with a loop over `N_IMAGE`. The loop uses the same `while (true)` with `break` that `Init` and `CreateGUI` already use. For index i the path is `dir + "\\" + (i + 1) + ".png"`, which produces exactly the same six strings as before. The loop checks `System.IO.File.Exists` first and logs when the file is absent. It still calls `LoadImage` regardless, so loading behaves as it does today. It then logs the name the image list returned. I also log the directory once up front, because a wrong working directory is the most likely reason all six go missing at once. The loop has a second benefit: the path pattern is written once instead of six times, so a message and the path it describes cannot drift apart.

`CreateGUI` gets one line at the end, after the handlers are attached. It reports that the GUI is ready, with the button count and the timer interval (`N_SHAPES`, i.e. 100 ms). If the window appears without working buttons, the absence of this line in the trace points at an exception during setup.

For `OnClick` I add three messages. The first is a closing `else` on the button chain. It logs the unknown button name and the slot number, then returns early. The early return only skips the success message, since nothing else follows, so the counter and array are left exactly as today. The slot is still consumed; I only make that visible, not fixed. The second message, after a successful dispatch, logs the slot index and the stored shape name. The third, in a new `else` on the outer guard, explains that the limit is reached and the click is ignored.

`AddImage` picks `Random(N_IMAGE)` and uses it straight away. I log the chosen index together with `img[index]`. If a particular picture never shows up, the trace then shows whether that index is ever drawn and what image name it maps to.

I deliberately leave `OnTick` alone. It runs every 100 ms over all 100 names, and any per-tick message would flood the trace and bury everything useful. The `Add*` shape methods other than `AddImage` need nothing either, because the success message in `OnClick` already reports their result by name.

Two examples. Suppose `nShapes` is 99 and the user clicks "Эллипс". Today `99 < 99` is false, the method falls through, and nothing happens. With the new code the same thing happens on screen, and the trace gets "[Draw] shape limit reached (99 of 99), click ignored". Suppose instead that `3.png` is missing from the working directory. Today `img[2]` is assigned whatever `LoadImage` returns, with no indication. With the new code the trace first gets "[Draw] image file not found: <dir>\3.png", then the "loaded as" line for index 2. The array still holds one entry per picture, as the existing test expects.

Callers keep everything they rely on. `img`, `name`, `nShapes`, `N_SHAPES` and the method signatures are unchanged. The test that sets `nShapes` to `N_SHAPES - 2` and clicks twice still sees the counter stop at 99 and the last name unchanged, because only a trace line is added on that path. A new test should attach a `TraceListener` that collects lines. It should drive the count to the limit and assert that a line containing "shape limit reached" appears. After a normal click it should also assert that a "shape N added:" line names `draw.name[draw.nShapes]`.

@@ -68,12 +68,26 @@
             Microsoft.SmallBasic.Library.GraphicsWindow.CanResize = (Microsoft.SmallBasic.Library.Primitive)false;
             Microsoft.SmallBasic.Library.GraphicsWindow.BackgroundColor = (Microsoft.SmallBasic.Library.Primitive)"Black";
             string dir = (System.Environment.CurrentDirectory);
-            img[0] = (string)Microsoft.SmallBasic.Library.ImageList.LoadImage((Microsoft.SmallBasic.Library.Primitive)(dir + "\\1.png"));
-            img[1] = (string)Microsoft.SmallBasic.Library.ImageList.LoadImage((Microsoft.SmallBasic.Library.Primitive)(dir + "\\2.png"));
-            img[2] = (string)Microsoft.SmallBasic.Library.ImageList.LoadImage((Microsoft.SmallBasic.Library.Primitive)(dir + "\\3.png"));
-            img[3] = (string)Microsoft.SmallBasic.Library.ImageList.LoadImage((Microsoft.SmallBasic.Library.Primitive)(dir + "\\4.png"));
-            img[4] = (string)Microsoft.SmallBasic.Library.ImageList.LoadImage((Microsoft.SmallBasic.Library.Primitive)(dir + "\\5.png"));
-            img[5] = (string)Microsoft.SmallBasic.Library.ImageList.LoadImage((Microsoft.SmallBasic.Library.Primitive)(dir + "\\6.png"));
+            Log("loading images from " + dir);
+            int i = 0;
+            while (true)
+            {
+                if (i >= N_IMAGE)
+                {
+                    break;
+                }
+
+                string path = dir + "\\" + (i + 1) + ".png";
+                if (!System.IO.File.Exists(path))
+                {
+                    Log("image file not found: " + path);
+                }
+
+                img[i] = (string)Microsoft.SmallBasic.Library.ImageList.LoadImage((Microsoft.SmallBasic.Library.Primitive)path);
+                Log("image " + i + " (" + path + ") loaded as " + img[i]);
+                i++;
+            }
+
             CreateGUI();
         }
         internal void CreateGUI()
@@ -117,6 +131,7 @@
             Microsoft.SmallBasic.Library.Controls.ButtonClicked += new Microsoft.SmallBasic.Library.SmallBasicCallback(OnClick);
             Microsoft.SmallBasic.Library.Timer.Interval = (Microsoft.SmallBasic.Library.Primitive)N_SHAPES;
             Microsoft.SmallBasic.Library.Timer.Tick += new Microsoft.SmallBasic.Library.SmallBasicCallback(OnTick);
+            Log("GUI ready: " + buttonCount + " buttons, timer interval " + N_SHAPES + " ms");
         }
         internal void OnClick()
         {
@@ -153,6 +168,17 @@
                 {
                     AddImage();
                 }
+                else
+                {
+                    Log("click from unknown button " + clicked + ", slot " + nShapes + " left empty");
+                    return;
+                }
+
+                Log("shape " + nShapes + " added: " + name[nShapes]);
+            }
+            else
+            {
+                Log("shape limit reached (" + nShapes + " of " + (N_SHAPES - 1) + "), click ignored");
             }
         }
         internal void OnTick()
@@ -247,10 +273,15 @@
         internal void AddImage()
         {
             int index = (PABCSystem.PABCSystem.Random(N_IMAGE));
+            Log("picked image " + index + " (" + img[index] + ")");
             name[nShapes] = (string)Microsoft.SmallBasic.Library.Shapes.AddImage((Microsoft.SmallBasic.Library.Primitive)img[index]);
             int x = (PABCSystem.PABCSystem.Random(width - 160));
             int y = (PABCSystem.PABCSystem.Random(height - 60));
             Microsoft.SmallBasic.Library.Shapes.Move((Microsoft.SmallBasic.Library.Primitive)name[nShapes], (Microsoft.SmallBasic.Library.Primitive)x, (Microsoft.SmallBasic.Library.Primitive)y);
         }
+        internal void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[Draw] " + message);
+        }
     }
 }
